A part that is being upgraded shows only its level in the equipment row, so the player cannot tell how long is left. Worse, the finished text appears only if something else happens to redraw the row after the end time; a player watching the list sees the plain level long after the upgrade is done. While an upgrade runs, the row should show the remaining hours, minutes and seconds next to the level, counting down live, and should switch to the finished text on its own. Rows returned to the pool or given another part must not keep an old countdown.

The status text is decided in StateUpdate from the part's uptime. When uptime is positive, the code works out how far that moment lies ahead of server time, and then uses the result only for its sign: positive gives the level, anything else gives the ui_lvup_over text. The remaining time is already computed and then thrown away, and that number is exactly what a player waiting on an upgrade wants to see.

The second half of the problem is when this decision is made. StateUpdate is a single reading of the clock. By the class comment it runs after a refresh and on each equipment-update event, and nothing in the positive-uptime branch arranges for another look once the end time arrives. An upgrade that ends simply because time passes therefore leaves the row on its level until some unrelated redraw comes along.

TimerId looks like the place where a periodic redraw was meant to live. It is a private field, and the lines that handle it only test it, pop it and set it back to zero; none of them stores a handle. So the three pop blocks guard a timer that never exists. I replace the field with one that carries real state, the server time at which the running upgrade ends, and let zero go on meaning that nothing is running.

Going through TimerManager would be the obvious route, but the only call I have to go on here is tmmPopTimer, and I don't want to guess how a timer is pushed. Unity's own Invoke does the job. The class is probably a component through ObjectCache, as its public Image and Text fields suggest, so Invoke and CancelInvoke should be available on it. A coroutine would work too, but it can't be started on an inactive object, and a row may be refreshed before its panel is shown. Invoke has no such restriction.

I also prefer a one-shot Invoke that schedules its successor over InvokeRepeating. A fixed one-second repeat would start at an arbitrary fraction of a second and keep that offset, so the finished text could come almost a second late. If each tick instead measures the remaining time and sleeps only until the displayed second is due to change, the display corrects itself, and the last tick lands on the end time to within about a frame.

Take uptime 120 and server time 100000, for a part at level 3. Today the difference is 20000, which is positive, so the row reads LV.3 and stays that way. With the countdown the same input reads LV.3 00:00:20, the next tick is due in one second, and at server time 101000 the text becomes LV.3 00:00:19. At server time 120000 the difference is 0, the ui_lvup_over text appears and no further tick is scheduled.

A less tidy start shows why the seconds are rounded up. At server time 99600 the difference is 20400. Today that is again plain LV.3. The new text is LV.3 00:00:21 and the next tick comes after 0.4 seconds, when exactly 20000 remain and the row reads 00:00:20. Rounding down would show 00:00:00 for the whole last second while the upgrade is still running, which looks like a stuck row.

The boundary itself must not move. At present a difference greater than zero means running, and zero or less means over. The tick keeps that test, and since StateUpdate hands every positive uptime to it, first draw and later redraws share one rule. An upgrade that is already past its end when the row is drawn, such as uptime 120 at server time 130000, gets the finished text at once and never schedules anything.

Stopping matters as much as starting. StateUpdate can be called while a countdown is pending, either because an event arrives or because the row is handed another part. I therefore stop any countdown at its very top, ahead of the early return for a missing equip or part. Placed after that return, a row whose equip lookup comes back null would keep ticking for the part it showed before. If the upgrade is still running, the same call starts a fresh countdown straight away, so the player sees no gap.

The pool is the other exit. objDisable already removes the event listener and tries to drop the timer before passing the row to the base class; it now stops the countdown at that same point. Without that, a pending Invoke could survive deactivation and keep writing text on a row lying in the pool. With the stop in one method there is one place that cancels and zeroes together, instead of three copies of the pop block.

Invoke runs on scaled time, so a game paused through the time scale freezes the digits. I accept that, because the value is never counted down locally: each tick subtracts server time again, so the first one after the pause shows the right figure. A faster time scale makes ticks come early, which costs a few extra redraws but never a wrong number. This does assume plyGetCurSeverTime advances between server messages, which its name suggests and which still has to be checked.

Long upgrades need a format that does not wrap. Hours are not reduced to days, and the two-digit format widens when it has to, so 100 hours prints as 100:00:00. A remainder of 4000 seconds prints as 01:06:40. The longer string does need room in the row's label, so the prefab should be looked at with a two-digit level. I keep the digits free of words, which means no new localization keys.

The other states keep their text. An uptime of zero still gives the plain level, and a negative uptime still goes on to compare lvupsl and maxlv as before; both branches only lose a pop that had nothing to pop. Their countdown, if one was pending from an earlier state, is already gone by the time they are reached, so an upgrade that is collected or cancelled while the row is open settles correctly on the next equipment update.

Tests should pin the behaviour around the clock: remaining times of 20000, 20400, 1 and 0 milliseconds should give 20 seconds, 21 seconds, 1 second and the finished text. A row left alone past the end time should reach the finished text without any event. Returning a counting row to the pool, or refreshing it with an equip id that finds nothing, should leave no pending tick, and an event arriving in mid-countdown should leave exactly one.

@@ -4,6 +4,8 @@
  * the name and icon from the part data table, then calls StateUpdate. StateUpdate sets the status
  * text from the part's uptime and level and the equip's star. While the row is enabled it listens
  * for the equipment-update event, so each update reads the part again and redraws its status.
+ * While an upgrade is running the status text also counts down the remaining time, and the row
+ * changes to the over text by itself when the end time is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,14 @@
     public Text EquipPartName;
     public Text EquipPartState;
     /// <summary>
-    /// Handle of a timer held in TimerManager, where zero means none is held; each path that lets
-    /// it go pops it and resets it to zero.
+    /// Name of the method that Invoke calls for each countdown step; it must match CountdownTick.
     /// </summary>
-    uint TimerId;
+    const string COUNTDOWN_TICK = "CountdownTick";
+    /// <summary>
+    /// Server time in milliseconds at which the running upgrade ends, where zero means that no
+    /// countdown is running; CountdownStop cancels the pending step and resets it to zero.
+    /// </summary>
+    long CountdownEnd;
     Equip CurEquip= null;
     EquipPart  Curequipart= null;
 
@@ -34,11 +40,8 @@
     }
     public override void objDisable(Transform poolroot){
         Messenger.RemoveListener(GameEvents.EVT_EQP_UPDATE.ToString(),new Callback(StateUpdate));
-        if(TimerId != 0)
-        {
-            TimerManager.tmmPopTimer(TimerId);
-            TimerId = 0;
-        }
+        // A pending step would otherwise go on writing to a row that lies in the pool.
+        CountdownStop();
         base.objDisable(poolroot);
     }
 
@@ -80,6 +83,9 @@
     }
     void StateUpdate()
     {
+        // Stopped before the check below, so a row that lost its equip does not go on counting for
+        // the part it showed before; a running upgrade starts its countdown again further down.
+        CountdownStop();
         if (CurEquip == null || Curequipart == null)
         {
             return;
@@ -96,35 +102,15 @@
         int ct = Curequipart.uptime;
         if(ct > 0)
         {
-            // uptime is multiplied by 1000 before server time is subtracted: uptime 120 with
-            // server time 100000 gives 20000, which is positive, so the level shows; server time
-            // 130000 gives a negative result and the over text.
-            long ret = 1000 * (long)ct - Player.instance.plyGetCurSeverTime();
-            if(ret > 0)
-            {
-                EquipPartState.text = string.Format("LV.{0}",Curequipart.lv);
-            }
-            else
-            {
-                EquipPartState.text = Localization.Get("ui_lvup_over", false);
-            }
+            // uptime is in seconds and server time in milliseconds, hence the factor of 1000.
+            CountdownStart(1000 * (long)ct);
         }
         else if(ct == 0)
         {
-            if(TimerId != 0)
-            {
-                TimerManager.tmmPopTimer(TimerId);
-                TimerId = 0;
-            }
             EquipPartState.text = string.Format("LV.{0}",Curequipart.lv);
         }
         else
         {
-            if(TimerId != 0)
-            {
-                TimerManager.tmmPopTimer(TimerId);
-                TimerId = 0;
-            }
             // Both tables are indexed from one, so level 1 reads lvupsl[0] and star 2 reads
             // maxlv[1]; sl is compared with the player's level to choose the can-level-up text.
             int sl = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(Curequipart.id).lvupsl[(int)Curequipart.lv - 1]) ;
@@ -146,4 +132,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the status for an upgrade that ends at endTime (server time in milliseconds) and keeps
+    /// it up to date until the end is reached or CountdownStop is called.
+    /// </summary>
+    void CountdownStart(long endTime)
+    {
+        CountdownEnd = endTime;
+        CountdownTick();
+    }
+
+    void CountdownStop()
+    {
+        if(CountdownEnd != 0)
+        {
+            CancelInvoke(COUNTDOWN_TICK);
+            CountdownEnd = 0;
+        }
+    }
+
+    void CountdownTick()
+    {
+        // An end of 120000 with server time 100000 leaves 20000, so the level and 00:00:20 show;
+        // server time 120000 or later leaves nothing and gives the over text.
+        long ret = CountdownEnd - Player.instance.plyGetCurSeverTime();
+        if(ret <= 0)
+        {
+            CountdownStop();
+            EquipPartState.text = Localization.Get("ui_lvup_over", false);
+            return;
+        }
+        EquipPartState.text = string.Format("LV.{0} {1}",Curequipart.lv,CountdownText(ret));
+        // The next step is due when the shown second changes: 20400 left waits 400 milliseconds,
+        // a whole number of seconds left waits a full second.
+        long wait = ret % 1000;
+        if(wait == 0)
+        {
+            wait = 1000;
+        }
+        Invoke(COUNTDOWN_TICK,wait / 1000f);
+    }
+
+    /// <summary>
+    /// Formats milliseconds as hours, minutes and seconds. Started seconds count as whole ones, so
+    /// zero never shows while time is left, and hours may grow past two digits.
+    /// </summary>
+    static string CountdownText(long ret)
+    {
+        long secs = (ret + 999) / 1000;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",secs / 3600,secs / 60 % 60,secs % 60);
+    }
 }
